The "file exists, has the manifest's exact size and the manifest's SHA-256" check is spelled out by hand three times: for installed files, the bundled archive and a fresh download. The copies have already drifted in shape. One shared check is wanted so later integrity rules stay consistent.

Three places decide whether a file on disk matches what the manifest promises. Verify tests each listed file with `!File.Exists(file) || new FileInfo(file).Length != record.size || HashFile(file) != record.sha256`. The bundled-archive test splits the same three conditions over two lines against release.size and release.sha256. The post-download check repeats only the length and hash halves. All three rely on `||` short-circuiting, so the hash is only computed once the cheaper checks pass. They also rely on the ordinal comparison against HashFile's lowercase output. Anyone who tightens one of them, for example to change how hashes are compared, has to remember the other two.

I want one private static predicate that takes a path, an expected size and an expected hash, and returns true only when all three hold. It uses `&&` in the same order, so it keeps the cheap-first evaluation. A static helper beside HashFile fits better than an instance method on release, because the callers pass different size/hash pairs: per-file records in Verify and the archive totals elsewhere. Verify keeps its own throw and message. The two archive checks keep their own branches, messages and exception types, so nothing a caller sees changes.

The one behavioural nuance is the download check, which today has no existence test. Routing it through the helper adds `File.Exists`. At that point the output FileStream was opened with FileMode.Create just above, so the file always exists. In principle a missing file would now yield InvalidDataException instead of FileNotFoundException, but both land in catch blocks that only log and move on to the next URL, so the outcome is the same. The comments above these checks remain accurate.

Take a bundled archive ten bytes shorter than release.size. Today the second condition is true, HashFile is skipped and the archive is downloaded instead. With the helper, `Length == size` is false, `&&` stops, the predicate returns false, and the same download branch runs without hashing. A matching archive hashes once in both versions. Existing tests that feed corrupted cache files or archives should still see identical exceptions and messages, and they are the right pin.

@@ -103,14 +103,21 @@
     }
 
     /// <summary>
+    /// True when the file exists with exactly the given length and lowercase SHA-256; the hash is
+    /// computed only after the cheaper checks pass.
+    /// </summary>
+    private static bool Matches(string path, long size, string sha256) {
+        return File.Exists(path) && new FileInfo(path).Length == size && HashFile(path) == sha256;
+    }
+
+    /// <summary>
     /// Checks existence, exact length, then hash for each listed file; the first mismatch throws
     /// InvalidDataException naming that path.
     /// </summary>
     private void Verify(string directory, CancellationToken cancel) {
         foreach (var record in release.files) {
             cancel.ThrowIfCancellationRequested();
-            var file = SafePath(directory, record.path);
-            if (!File.Exists(file) || new FileInfo(file).Length != record.size || HashFile(file) != record.sha256)
+            if (!Matches(SafePath(directory, record.path), record.size, record.sha256))
                 throw new InvalidDataException("运行文件缺失或损坏：" + record.path);
         }
     }
@@ -167,8 +174,7 @@
                 var downloaded = Path.Combine(root, release.version + ".download");
                 // A bundled archive beside the executable is preferred when its size and hash
                 // match; otherwise it is downloaded to "<version>.download" in the cache root.
-                if (!File.Exists(archive) || new FileInfo(archive).Length != release.size
-                    || HashFile(archive) != release.sha256) {
+                if (!Matches(archive, release.size, release.sha256)) {
                     archive = downloaded;
                     var fetched = false;
                     // URLs are tried in order and the first verified download ends the loop.
@@ -212,7 +218,7 @@
                                 }
                             }
                             // Re-checks the closed file, so a stream that ended short fails here.
-                            if (new FileInfo(downloaded).Length != release.size || HashFile(downloaded) != release.sha256)
+                            if (!Matches(downloaded, release.size, release.sha256))
                                 throw new InvalidDataException("运行包校验失败。");
                             fetched = true;
                             Log.Write("runtime download verified", "bytes=" + new FileInfo(downloaded).Length
